JobTemplateElementSO carries DetectionLimit and ResultIncrement as free text, SignificantFigure has no range, and a missing UnitID arrives as 0. Nothing tells a caller that a row's reporting settings are unusable, so a limit of "abc" or a reported element without a unit travels on unnoticed. Let callers get both text settings as numbers, read the same way on every machine, and ask a row which of its reporting settings cannot be used and why. Settings that were simply not sent are not faults. The serialized contract and existing members must stay exactly as they are.

The class is a data contract for one element row of a job template, and the comments in it are frank about how little it promises. DetectionLimit and ResultIncrement are strings that are never parsed when serialized, SignificantFigure is an int? with no range set by the contract, and UnitID is a plain int whose missing value arrives as 0. Each of those is reasonable for transport, but together they mean a row can hold reporting settings that no one can apply, and the object has no way to say so.

The cause is that the meaning of these fields lives only in prose. Anyone who wants the detection limit as a number has to parse the string on their own, choosing a culture and deciding what blank text means. Two places that choose differently would read the same row differently. The rule that a UnitID of 0 stands for a missing unit is likewise something each reader of the comment has to remember and apply.

I want the row itself to answer two questions: what number does this text hold, and which reporting settings are unusable. The first becomes GetDetectionLimitValue and GetResultIncrementValue, each returning a decimal?. The second becomes GetReportingProblems, which returns a list of short messages and an empty list when all is well. Both number methods go through one private parser, so the two settings cannot drift apart in how they are read.

The obvious alternative is to change the two strings to decimal?. That would alter the contract and break any client or stored row that carries the present text, so it is out. Throwing from the setters is no better, because a row with one bad setting would then fail during deserialization, and the caller would lose the whole row instead of learning which field is wrong. An on-request check leaves loading and saving alone and lets the caller decide what to do.

I also prefer methods to extra read-only properties. With DataContract, a member without DataMember is left out anyway, but a method is safe with any other serializer or property-copying helper that might meet this type. The consequence is that a client working from a generated proxy probably does not get these methods, since only the data shape crosses the wire. Code that shares this class does get them.

For parsing I use the invariant culture with NumberStyles.Float. That accepts a sign, a decimal point, surrounding spaces and an exponent, so "0.05" gives 0.05 and "1E-3" gives 0.001. It does not accept group separators, and that matters: text such as "0,05" is refused rather than quietly read as 5. A number too large for decimal is refused as well, which is why the message says the text cannot be read as a number instead of claiming it is not one.

Blank needs its own treatment. Null or whitespace in either string yields a null number, and so does unreadable text, so the number alone cannot separate the two. GetReportingProblems therefore looks at the text again and complains only when something was actually written there. In the same spirit a null SignificantFigure means no value was sent, and the comparison with 1 is false for null, so it passes without a special case.

The limits I enforce are the ones that follow from what the settings are. A detection limit below zero is reported, while zero is allowed. A result increment has to be above zero, because a step of zero or less cannot be stepped by. SignificantFigure below 1 is reported, since there is no such thing as showing zero figures. I set no upper bound on it, as nothing in the class suggests one. If some site uses an increment of "0" to mean no rounding, it would be reported; that convention still has to be checked before anyone blocks saving on this list.

The unit check depends on Reported. An element that is not reported can probably do without a unit, so UnitID 0 is a problem only when Reported is true. Reported is a plain bool, and an omitted one deserializes to false, which means a row that leaves it out skips this check silently. That follows from the contract as it stands, so I record it in the comment on Reported instead of trying to guess.

Take a row with DetectionLimit "abc", ResultIncrement "0.01", SignificantFigure 0, Reported true and UnitID 0. At present it is just a populated object and nothing flags it. With the change the list holds three messages in a fixed order: the detection limit that cannot be read, the significant figure below 1, and the missing unit. If the same row has DetectionLimit "0.05", SignificantFigure 3 and UnitID 4, the list is empty and the limit comes back as 0.05.

The comments on the class, SignificantFigure, UnitID and Reported should mention the new check, or a reader would still think the caller is on its own. Tests should pin down blank against unreadable text, "0,05" being refused under a culture that uses decimal commas, the boundaries at 0 for both text settings and at 1 for SignificantFigure, and UnitID 0 with Reported both ways. One more test should serialize a row and confirm that none of the new methods leaves a trace in the output.

@@ -3,11 +3,15 @@
  * and symbol, an equation given both as text and as a nullable ID, reporting settings and a unit
  * ID. Nothing here links Equation to EquationID, so keeping the two consistent is up to the
  * caller. DetectionLimit and ResultIncrement are strings, so no numeric parsing happens when they
- * are serialized.
+ * are serialized. GetDetectionLimitValue and GetResultIncrementValue read them on request, and
+ * GetReportingProblems lists the reporting settings that cannot be used. These are methods, so
+ * the data contract is not affected by them.
  */
 namespace BraveNor.LIMS.ServiceObjects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     [DataContract]
     public class JobTemplateElementSO
@@ -29,6 +33,14 @@
 
         [DataMember]
         public string DetectionLimit { get; set; }
+
+        /// <summary>
+        /// DetectionLimit as a number, or null when the text is blank or cannot be read.
+        /// </summary>
+        public decimal? GetDetectionLimitValue()
+        {
+            return ParseSetting(DetectionLimit);
+        }
 
         [DataMember]
         public string DigestCode { get; set; }
@@ -68,7 +80,7 @@
 
         /// <summary>
         /// Reported is a plain bool, unlike PrintWorkSheet, so an omitted element deserializes to
-        /// false rather than null.
+        /// false rather than null. GetReportingProblems asks for a unit only when this is true.
         /// </summary>
         [DataMember]
         public bool Reported { get; set; }
@@ -80,19 +92,66 @@
         public string ResultIncrement { get; set; }
 
         /// <summary>
+        /// ResultIncrement as a number, or null when the text is blank or cannot be read.
+        /// </summary>
+        public decimal? GetResultIncrementValue()
+        {
+            return ParseSetting(ResultIncrement);
+        }
+
+        /// <summary>
         /// SignificantFigure is an int? with no range set by the contract, and null means no value
-        /// was sent.
+        /// was sent. GetReportingProblems reports values below 1.
         /// </summary>
         [DataMember]
         public int? SignificantFigure { get; set; }
 
         /// <summary>
-        /// UnitID is a non-nullable int, so a missing unit arrives as 0.
+        /// UnitID is a non-nullable int, so a missing unit arrives as 0. GetReportingProblems
+        /// reports that for a reported element.
         /// </summary>
         [DataMember]
         public int UnitID { get; set; }
 
         [DataMember]
         public string WeightColumn { get; set; }
+
+        /// <summary>
+        /// Lists the reporting settings of this row that cannot be used, or an empty list. A blank
+        /// DetectionLimit or ResultIncrement and a null SignificantFigure are not problems.
+        /// </summary>
+        public IList<string> GetReportingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            decimal? limit = GetDetectionLimitValue();
+            if (limit == null && !string.IsNullOrWhiteSpace(DetectionLimit))
+                problems.Add("DetectionLimit cannot be read as a number: " + DetectionLimit);
+            else if (limit < 0)
+                problems.Add("DetectionLimit is below zero: " + DetectionLimit);
+
+            decimal? increment = GetResultIncrementValue();
+            if (increment == null && !string.IsNullOrWhiteSpace(ResultIncrement))
+                problems.Add("ResultIncrement cannot be read as a number: " + ResultIncrement);
+            else if (increment <= 0)
+                problems.Add("ResultIncrement is not above zero: " + ResultIncrement);
+
+            if (SignificantFigure < 1)
+                problems.Add("SignificantFigure is below 1: " + SignificantFigure);
+
+            if (Reported && UnitID == 0)
+                problems.Add("UnitID is missing for a reported element.");
+
+            return problems;
+        }
+
+        // Group separators are refused, so "0,05" is unreadable rather than 5.
+        private static decimal? ParseSetting(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
